Re-enabling an object with the hierarchy resetter does not bring its children back to their initial state. Children that are switched off on the first enable are never recorded. If gameplay later turns one on, it stays on after the next reset instead of going back to off. Scale is not restored either: a child that was scaled keeps its new size while its position and rotation snap back. The reset should restore every child present at the first enable, active or not, to its full initial local transform (position, rotation and scale) and its initial active state.

The resetter takes a snapshot in `Init` the first time `OnEnable` runs and replays it on every later enable. The snapshot comes from `GetComponentsInChildren<Transform>()` with no arguments. That overload only returns transforms whose GameObject is active in the hierarchy, as the existing comment admits. Each `TransformData` then stores `localPosition`, `localRotation` and `activeSelf`, and `Reset` writes those three back. So the snapshot has two gaps, and both leave the hierarchy somewhere other than its initial value after a re-enable.

The first gap matters most. The reason to store `activeSelf` at all is to put children back into their starting active state. Yet the only children that ever get stored are ones that were active at the first enable. Every recorded `_enabled` is therefore true in practice. Nothing is ever switched back off, and the `SetActive(_enabled)` call can only turn things on. Take a child "Door" that starts inactive and is activated during play. When the owner is disabled and enabled again, Door stays active today, because it was never in `_hierarchy`. With the inactive children included, Door is recorded with `_enabled` false, and the reset deactivates it again.

The fix for that is to pass `true` to `GetComponentsInChildren<Transform>`, so inactive children are included. The existing call already relies on that method, and the overload with the include-inactive flag is the standard way to get the whole subtree. I prefer it to walking the hierarchy by hand. The order of the result stays as it is today: depth-first, with the component's own transform first. So `transforms.Remove(transform)` under `_ignoreThis` still drops exactly the owner. The reset loop also still visits parents before their children. That ordering matters now that inactive intermediate objects are in the list. A parent is set back to its recorded state first, and then its child's `activeSelf` is set. If the parent is inactive, the child's enable callbacks are simply deferred, which is the same thing Unity would do had the scene been loaded that way.

The second gap is scale. The header comment describes the component as recording the local pose, but `TransformData` omits `localScale`. Take a child that starts at (1, 1, 1) and is grown to (2, 2, 2) by a pop effect. Today that child returns to its initial position and rotation on re-enable but stays at (2, 2, 2). After the fix it comes back at (1, 1, 1). I add a `_scale` field next to `_position` and `_rotation`, capture it in the constructor, and write it back in `Reset` together with the other two local values.

I considered also recording and restoring each child's parent, since a reparented child makes its local values meaningless. That brings its own problems, such as a recorded parent that has since been destroyed, which would send the child to the scene root. It is a separate question from restoring the recorded values, so I leave it out. Children created after the first enable are still never tracked. That behaviour is deliberate and stays, and I keep the comment in `Init` saying so.

Some comments need updating because the change would make them false. The header comment says "local pose", and the `Init` comment says inactive children are skipped. The constructor summary only names position, rotation and active state. I rewrite all three to match the new behaviour. The summary also has its "positon" typo, which I fix while I am in that line.

Callers see no API change. The class name, `TransformData`, its constructor signature and `Reset` keep their shapes, and `AddComponent<HierarchyResetter>()` works as before. The one observable difference is the intended one: on later enables, children inactive at the first enable are forced back off, and scale returns to its initial value. On the first enable, the newly included inactive children get their own `activeSelf` written back, which is a no-op.

A test should add the resetter to an active object that has two children. One child is deactivated before `AddComponent`, because adding the component to an active object runs `OnEnable`, and that is the moment the snapshot is taken. The test then activates that child, changes the other child's `localScale`, and disables and re-enables the owner. It should assert that the first child is inactive again and the second is back at its original scale. A further case should check that a grandchild of an inactive child keeps its recorded `activeSelf`.

@@ -1,7 +1,8 @@
 /*
- * Records the local pose and active state of child transforms once, on the first enable, and
- * restores them on every enable after that. Because Init runs inside OnEnable just before the
- * reset loop, the first enable writes back the values it has just read.
+ * Records the local position, rotation, scale and active state of every child transform once,
+ * on the first enable, including children that are inactive at that moment, and restores them
+ * on every enable after that. Because Init runs inside OnEnable just before the reset loop, the
+ * first enable writes back the values it has just read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,10 @@
 
         _init = true;
 
-        // This call skips inactive children by default, so only children active at the first
-        // enable are recorded, and children added later are never tracked.
-        List<Transform> transforms = new List<Transform>(GetComponentsInChildren<Transform>());
+        // Inactive children are included so that a child which starts switched off is switched
+        // off again on later enables. The order is depth first, so parents are reset before their
+        // children. Children added after the first enable are never tracked.
+        List<Transform> transforms = new List<Transform>(GetComponentsInChildren<Transform>(true));
 
         if (_ignoreThis)
             transforms.Remove(transform);
@@ -63,16 +65,18 @@
         private Transform _transform;
         private Vector3 _position;
         private Quaternion _rotation;
+        private Vector3 _scale;
         private bool _enabled;
 
         /// <summary>
-        /// Stores positon, rotation, and hierarchy active state.
+        /// Stores local position, rotation, scale, and hierarchy active state.
         /// </summary>
         public TransformData(Transform trans)
         {
             _transform = trans;
             _position = _transform.localPosition;
             _rotation = _transform.localRotation;
+            _scale = _transform.localScale;
             _enabled = _transform.gameObject.activeSelf;
         }
 
@@ -83,8 +87,10 @@
         {
             _transform.localPosition = _position;
             _transform.localRotation = _rotation;
+            _transform.localScale = _scale;
             // Restoring the active state can switch a child on or off, which runs that child's own
-            // enable or disable callbacks.
+            // enable or disable callbacks. Children that were inactive at the first enable are
+            // switched off again here.
             _transform.gameObject.SetActive(_enabled);
         }
     }
